Fiscal register ids can never hold a value today. InitIdFiscalReg gives the id primary kind 1200 and then hands the value to a check that only accepts kinds 0 and 1001, so every id passed in is dropped and the result is always unset. SetIdFiscalRegValue has the same problem on such an id.

Both methods should keep a nonzero id on a value that carries the fiscal register kind, and still leave it unset for 0. Ids of every other kind must be accepted or rejected exactly as they are now.

InitIdFiscalReg takes a Val parameter that has no effect. It zeroes both words, ORs 2400 into the flags word, clears the secondary kind, resets the value and then calls SetIdValueIfValid. The primary kind sits in bits 1–13, so flags of 2400 mean kind 1200. SetIdValueIfValid stores Val only when that field reads 0 or 1001, and 1200 is neither. The initialiser therefore writes a kind that its own last step always refuses.

With Val = 7, the present lines go like this. The flags word is 2400 when the setter runs, 2400 << 18 >> 19 gives 1200, and the condition fails. The id ends with raw value 0 and flags 2400, the same result as for Val = 0. SetIdFiscalRegValue forwards to the same setter, so calling it on that id with 7 gives the same unset result. Nothing signals the loss, because one method returns only the pointer and the other returns void.

The simplest fix would be to add 1200 to the condition in SetIdValueIfValid. I don't want that, because the setter works on the general CompactFlagWordWrapper layout, and any other caller holding a value of kind 1200 would see its result change without asking for it. The acceptance of 1200 belongs to the two fiscal register methods. I therefore give the setter a three-argument overload with an OwnKind parameter, which names one more accepted kind. The two-argument form passes 0, and since kind 0 is accepted anyway, its rule stays exactly what it is. I prefer an overload to an optional parameter because the existing signature then remains intact for every use of it, including a conversion to a delegate.

I also considered making OwnKind replace 1001 instead of joining it. That would be stricter, but SetIdFiscalRegValue currently accepts a target whose flags carry kind 1001, and a caller may rely on that. For example, flags 2002 with Val = 7 become 2003 with raw value 7 today, and they still do with OwnKind = 1200. The new acceptance only adds a case to the fiscal register methods and takes none away.

Under the new lines, InitIdFiscalReg with 7 reaches the setter with field 1200 and OwnKind 1200, so it stores raw value 7 and sets bit 0, which turns flags 2400 into 2401. With Val = 0, the first half of the condition still fails, and the id stays at raw value 0 and flags 2400. A fiscal register id of zero therefore continues to mean unset, in line with the documented rule that passing 0 always leaves the value unset.

The number 1200 would now matter in two roles: the kind that is written and the kind that is accepted. If they drifted apart, the same silent loss would return, so I name it once as FiscalRegIdPrimaryKind and build the flags from it. The mask changes from -13983 to -16383, which clears all of bits 1–13 before the OR. The old mask left the bits that 2400 sets anyway, so both forms produce 2400 from the zeroed word.

One limit comes from the shift pair, which sign-extends bit 13. A kind of 4096 or above reads back as a negative number and would never equal a positive OwnKind. 1200 is well below that, so I keep the extraction as it is and state the 4095 limit in the overload's comment. The comment on SetIdValueChecked refers to SetIdValueIfValid by name, which would now be ambiguous, so I make it point to the two-argument form. That method's behaviour is not touched.

Tests should pin InitIdFiscalReg with 7 and with 0, and SetIdFiscalRegValue on flags 2400, 2002 and 0, plus one unrelated kind that must still be refused. They should also check that the two-argument setter still rejects kind 1200. Code that reads fiscal register ids will probably start to see real values where it always found unset ones, which is the purpose, but those readers still have to be checked.

@@ -17,6 +17,11 @@
 internal unsafe partial class Module1
 {
     /// <summary>
+    /// Primary kind of fiscal register ids. InitIdFiscalReg writes it into bits 1–13 of the flags
+    /// word, and the fiscal register setters accept it as their own kind.
+    /// </summary>
+    private const int FiscalRegIdPrimaryKind = 1200;
+    /// <summary>
     /// Copies bits 1–15 from source when AreFloatClassesEqual accepts the pair, then sets bit 0 to
     /// 1 exactly when IsPlainNumber(source) returns false. If the pair is rejected, only bit 0 of
     /// target is cleared and its other bits stay. Bits 16–31 of target are never written here, and
@@ -86,10 +91,20 @@
     /// </summary>
     internal static CompactFlagWordWrapper* SetIdValueIfValid(CompactFlagWordWrapper* target, uint Val)
     {
+        // Kind 0 is accepted in any case, so passing it as OwnKind adds nothing to the rule.
+        return Module1.SetIdValueIfValid(target, Val, 0);
+    }
+    /// <summary>
+    /// Same rule as the two-argument form, except that a primary kind field equal to OwnKind is
+    /// accepted as well as 0 and 1001. The field is read as signed, so OwnKind can match only up to
+    /// 4095.
+    /// </summary>
+    internal static CompactFlagWordWrapper* SetIdValueIfValid(CompactFlagWordWrapper* target, uint Val, int OwnKind)
+    {
         // << 18 >> 19 isolates bits 1–13 as a signed field: the left shift drops bits 14–31, and
         // the arithmetic right shift drops bit 0 and sign-extends bit 13. Flags 2002 read as 1001.
-        // By precedence the test is Val != 0 && (kind == 0 | kind == 1001).
-        if (Val != 0 && *(int*)((int)target + 4) << 18 >> 19 == 0 | *(int*)((int)target + 4) << 18 >> 19 == 1001)
+        int kind = *(int*)((int)target + 4) << 18 >> 19;
+        if (Val != 0 && (kind == 0 | kind == 1001 | kind == OwnKind))
         {
             *(int*)target = (int)Val;
             *(int*)((int)target + 4) = *(int*)((int)target + 4) | 1;
@@ -103,26 +118,26 @@
     }
     /// <summary>
     /// Treats CIdFiscalReg as the same eight-byte layout and applies SetIdValueIfValid's rule to
-    /// it.
+    /// it, with FiscalRegIdPrimaryKind accepted as well.
     /// </summary>
     internal static void SetIdFiscalRegValue(CIdFiscalReg* target, uint Val)
     {
-        Module1.SetIdValueIfValid((CompactFlagWordWrapper*)target, Val);
-    }
-    /// <summary>
-    /// After zeroing, the masked OR leaves flags = 2400, so the primary field reads 2400 &gt;&gt; 1
-    /// = 1200. The next mask clears bits 14–26, setting the secondary kind to 0. The value is then
-    /// reset, and SetIdValueIfValid decides whether Val is kept.
+        Module1.SetIdValueIfValid((CompactFlagWordWrapper*)target, Val, FiscalRegIdPrimaryKind);
+    }
+    /// <summary>
+    /// After zeroing, the masked OR leaves flags = 1200 &lt;&lt; 1 = 2400, so the primary field
+    /// reads FiscalRegIdPrimaryKind. The next mask clears bits 14–26, setting the secondary kind to
+    /// 0. The value is then reset, and SetIdValueIfValid keeps any nonzero Val; 0 leaves it unset.
     /// </summary>
     internal static CIdFiscalReg* InitIdFiscalReg(CIdFiscalReg* target, uint Val)
     {
         *(int*)target = 0;
         *(int*)((int)target + 4) = 0;
-        *(int*)((int)target + 4) = *(int*)((int)target + 4) & -13983 | 2400;
+        *(int*)((int)target + 4) = *(int*)((int)target + 4) & -16383 | FiscalRegIdPrimaryKind << 1;
         *(int*)((int)target + 4) = *(int*)((int)target + 4) & -134201345;
         *(int*)target = 0;
         *(int*)((int)target + 4) = *(int*)((int)target + 4) & -2;
-        Module1.SetIdValueIfValid((CompactFlagWordWrapper*)target, Val);
+        Module1.SetIdValueIfValid((CompactFlagWordWrapper*)target, Val, FiscalRegIdPrimaryKind);
         return target;
     }
     /// <summary>
@@ -560,8 +575,8 @@
         return target;
     }
     /// <summary>
-    /// Same rule as SetIdValueIfValid: Val is kept only when it is nonzero and the primary kind
-    /// field is 0 or 1001.
+    /// Same rule as the two-argument SetIdValueIfValid: Val is kept only when it is nonzero and the
+    /// primary kind field is 0 or 1001.
     /// </summary>
     internal static IdValue* SetIdValueChecked(IdValue* target, uint Val)
     {
